The pathfinding helper test switches the thread culture to German and only switches it back if the mesh export assertion passes. A failing or throwing export leaves later tests on that thread with a comma decimal separator. The culture must always be restored.

The pathfinding test saves `Thread.CurrentThread.CurrentCulture`, sets it to de-DE so the OBJ exporter runs under a comma decimal separator, and then runs straight-line code: it builds the quad, asserts on `ObjExporter.MeshToString(quad)`, calls `ObjExporter.MeshToFile`, and only then assigns the saved culture back. If the string assertion fails, or either exporter call throws, xUnit leaves the method at that point and the thread keeps de-DE. Later tests run on the same thread then parse and format numbers with a comma. They fail for a reason that has nothing to do with them, and the real failure in the OBJ test is hidden. For example, if `MeshToString` wrongly wrote "1,5", today the assert fails and the culture stays German. With the new lines the assert still fails, but the culture is back to what it was before the test.

The file already solves the same problem for the console in `Output`: it swaps the writer, runs the action inside try/finally, and reads the result only afterwards. I follow that pattern with a small helper that sets a named culture, runs an action, and restores the old culture in a finally block. Wrapping the whole middle of the test in try/finally would also work. But that reindents the mesh literal and the long expected strings. It also keeps the assertions inside the culture switch, and they do not need to be there.

With the helper, only the two exporter calls run under de-DE. `MeshToString` writes its result into a local that is checked afterwards, and `MeshToFile` runs inside the helper as before. Building the `Mesh` does not depend on culture, so it stays outside. The file is still read back after the culture is restored, as it is now. So the test still shows that the exporters write dots under a comma culture, and the expected strings stay unchanged. The comment about the culture moves to where the switch now happens.

The checks stay exactly as strict. The same expected text is compared, the same file content is read back, and the stack and GUID parts are untouched.

@@ -30,6 +30,15 @@
 		Console.SetOut(screen);
 		try { run(); } finally { Console.SetOut(old); }
 		return screen.ToString();
+	}
+	// Runs run with the thread's culture set to name. The old culture is restored in the finally
+	// block, so a throwing action cannot leave later tests on this thread in that culture.
+	static void InCulture(string name, Action run)
+	{
+		var thread = Thread.CurrentThread;
+		var old = thread.CurrentCulture;
+		thread.CurrentCulture = new CultureInfo(name);
+		try { run(); } finally { thread.CurrentCulture = old; }
 	}
 	static GameObject Body(string name, int layer)
 	{
@@ -310,20 +319,20 @@
 	[Fact]
 	public void PathfindingHelpersExportMeshesStackPathsAndGiveEachObjectItsOwnGuid()
 	{
-		var culture = Thread.CurrentThread.CurrentCulture;
-		Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");	// a comma decimal separator
 		var quad = new Mesh { name = "Quad", vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 0, 1.5f), new Vector3(0, 0, 1) },
 			normals = Enumerable.Repeat(Vector3.up, 4).ToArray(), uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) },
 			triangles = new[] { 0, 1, 2, 0, 2, 3 } };
 		// Face indices are one-based, so triangle 0, 1, 2 is written as f 1/1/1 2/2/2 3/3/3, and
-		// 1.5 must be written with a dot despite the culture.
+		// 1.5 must be written with a dot even though both exports run under de-DE, which uses a
+		// comma decimal separator.
+		string text = null;
+		InCulture("de-DE", () => text = ObjExporter.MeshToString(quad));
 		Assert.Equal("g Quad\nv 0 0 0\nv 1 0 0\nv 1 0 1.5\nv 0 0 1\n\nvn 0 1 0\nvn 0 1 0\nvn 0 1 0\nvn 0 1 0\n\nvt 0 0\nvt 1 0\nvt 1 1\nvt 0 1\n\n" +
-			"f 1/1/1 2/2/2 3/3/3\nf 1/1/1 3/3/3 4/4/4\n", ObjExporter.MeshToString(quad));
+			"f 1/1/1 2/2/2 3/3/3\nf 1/1/1 3/3/3 4/4/4\n", text);
 		string file = Path.Combine(dataPath, "navmesh.obj");
 		// Only vertices and triangles are passed here, so the file has no normal or uv lines and
 		// faces hold bare indices.
-		ObjExporter.MeshToFile(quad.vertices, new[] { 0, 1, 2 }, file);
-		Thread.CurrentThread.CurrentCulture = culture;
+		InCulture("de-DE", () => ObjExporter.MeshToFile(quad.vertices, new[] { 0, 1, 2 }, file));
 		Assert.Equal("v 0 0 0\nv 1 0 0\nv 1 0 1.5\nv 0 0 1\nf 1 2 3\n", File.ReadAllText(file));
 
 		var stack = new LockFreeStack();
